When one of the panel's buttons is in the wrong state, the shared ride controls test only says that a condition was false. Up to five buttons share that condition, so whoever reads the failure has to guess which is wrong. A failure should name every button in the wrong state.

The camera checks have a related gap: they look only at cameras 0 and 2, so another camera left running goes unnoticed. They should require the chosen camera to be the only active one, including after the panel closes, and cover both camera buttons. No existing check may be lost.

The test drives many controls through one long scenario, and at several points it compares the panel's toggle buttons with what has just been set. Most of these comparisons are a single Assert.True over a chain of On calls joined with &&. The logic is right, but the whole chain collapses into one boolean before xUnit sees it, so a failure can say only that true was expected and false arrived.

The first opening of the panel shows this best. Five buttons sit in one expression there: cameraButton2, lightColorButton1, strobeLightButton, the panel's fogButton and turnerLLToggle. These mirror several controls, and a fault in any one of them gives the same failure. The && also stops at the first mismatch, so even stepping through with a debugger shows one wrong button and hides any that follow it.

The reopened panel makes a good worked example. Suppose the strobe and fog buttons are right, but lightColorButton1 and turnerLLToggle have both stayed on. The present line evaluates to false at lightColorButton1 and reports nothing more. With the new check the same state fails with "Toggle buttons in the wrong state: lightColorButton1 is on, turnerLLToggle is on". That points at two controls that were not carried over, which is a different hunt from a single one.

The camera checks have a weakness of substance, not only of reporting. After the slider goes to 1, the line asks that the entry at index 2 is active and the entry at index 0 is not. Index 1 must exist, since index 2 is read, yet nothing looks at it. If cameras 1 and 2 were both active, the present condition would be true and the test would carry on. Under the new check the active indices are 1 and 2, so it fails with "Camera 2 alone should be active, but active are: [1, 2]". The check after clicking cameraButton0 has the same hole and gets the same treatment.

I considered splitting every chain into one Assert.True per button, each with its own message. That would name the first wrong button, but the test would still stop there, and the button name would be typed twice on each line. Comparing two string arrays with Assert.Equal is another way, but how much of a collection a failure prints depends on the xUnit version. Building the message myself and passing it to Assert.True keeps the full list whatever the version, and On remains the only place that reads a tk2dUIToggleButtonX.

For the toggles I take two lists, the buttons that must be on and the buttons that must be off, and pass them as named arguments. That reads more easily than a chain where a single exclamation mark carries the meaning. For the cameras I pass the CameraChange and the expected index, and collect the indices of all active entries with LINQ, which the file already imports. Going through Select with an index also means I do not depend on whether cameras is an array or a list.

Because both camera button names already occur in the test, I can pin the pair at each point. On the first opening and again on the reopened panel, cameraButton2 should be on and cameraButton0 off, because the camera slider is last set to 1 and the reopening comment speaks only of the strobe, light color and turner changes. After the click on cameraButton0 the two swap. At present that last check only asks that cameraButton2 is off, which would also hold if the click left no camera button on at all. I leave out a button for camera 1: its name is easy to guess, but I would rather not rest a check on a guess.

One more spot benefits. The closing drag measures the rotation of camera 0 after the panel has been closed. If closing the panel switched cameras, the range check on the angle would fail and look like a swipe fault. Asking first that camera 0 is the only active one separates the two causes, and the limits of 1 and 45 stay as they are.

There are a few edge cases. If no camera is active, the index list is empty and the message shows empty brackets, which is still clear. A button that cannot be found probably still fails inside On as it does today, since the lookup is the same; the difference is that every listed button is now looked up, even after an earlier one is wrong. The color condition in the fade check stays untouched, because it concerns the spots and not the buttons.

What still has to be checked is the stricter camera rule against the real scene. I expect CameraChange to switch off everything but the chosen entry, because that is probably the point of the class, but the present test never establishes it for index 1. If the rule fails there, that is worth knowing, and the message will say which camera stays on. Every condition asserted today is still implied by the new checks, so nothing that is caught now slips through.

@@ -8,6 +8,32 @@
 	/// True when the named object's toggle button is on.
 	/// </summary>
 	static bool On(string name) => Driver.Find(name).GetComponent<tk2dUIToggleButtonX>().IsOn;
+
+	/// <summary>
+	/// Checks several toggle buttons at once. A failure names every button in the wrong state, not
+	/// only the first.
+	/// </summary>
+	/// <param name="on">Names of the buttons that must be on.</param>
+	/// <param name="off">Names of the buttons that must be off.</param>
+	static void AssertToggles(string[] on, string[] off) {
+		string[] wrong = on.Where(name => !On(name)).Select(name => name + " is off")
+			.Concat(off.Where(name => On(name)).Select(name => name + " is on"))
+			.ToArray();
+		Assert.True(wrong.Length == 0, "Toggle buttons in the wrong state: " + string.Join(", ", wrong));
+	}
+
+	/// <summary>
+	/// Checks that the camera at the index is active and every other one is not. A failure lists
+	/// the indices of the cameras that are active.
+	/// </summary>
+	static void AssertOnlyCamera(CameraChange cams, int index) {
+		int[] active = cams.cameras
+			.Select((camera, i) => camera.gameObject.activeSelf ? i : -1)
+			.Where(i => i >= 0)
+			.ToArray();
+		Assert.True(active.Length == 1 && active[0] == index,
+			"Camera " + index + " alone should be active, but active are: [" + string.Join(", ", active) + "]");
+	}
 
 	[Fact]
 	public void CamerasLightsRunningLightsHornFogDayNightPanelAndBackKey() {
@@ -21,8 +47,8 @@
 		Assert.Equal("80 %", Driver.Find("dreherMotorSliderValue").GetComponent<tk2dTextMesh>().text);
 		CameraChange cams = Get<CameraChange>();
 		Driver.Slide("cameraSlider", 1);
-		// Slider at 1 selects the camera at index 2 and deactivates the one at index 0.
-		Assert.True(cams.cameras[2].gameObject.activeSelf && !cams.cameras[0].gameObject.activeSelf);
+		// Slider at 1 selects the camera at index 2 and deactivates all the others.
+		AssertOnlyCamera(cams, 2);
 		Light[] spots = Get<LightController>().spots;
 		Driver.Slide("lightSlider", 0.5f);
 		UnityPlayer.Run(2);
@@ -38,7 +64,9 @@
 		Assert.True(panel.activeSelf && gui.panelTab.activeSelf && !gui.settingsTab.activeSelf && !compact.activeSelf);
 		// The panel's buttons must mirror what was set on the compact bar: camera 2, light color 1
 		// and fog on, with the strobe off.
-		Assert.True(On("cameraButton2") && On("lightColorButton1") && !On("strobeLightButton") && On("MerryGoRoundPanelGUI/fogButton") && On("turnerLLToggle"));
+		AssertToggles(
+			on: new[] { "cameraButton2", "lightColorButton1", "MerryGoRoundPanelGUI/fogButton", "turnerLLToggle" },
+			off: new[] { "cameraButton0", "strobeLightButton" });
 		AudioSource horn = Get<MerryGoRoundRideController>().hornAudioSource;
 		Driver.Press("MerryGoRoundPanelGUI/hornButton");
 		Assert.True(horn.isPlaying);
@@ -73,19 +101,30 @@
 		Driver.Click("panelGuiButton");
 		// The reopened panel reflects the compact bar's changes since the last opening: strobe on,
 		// light color 1 and the turner toggle off.
-		Assert.True(On("strobeLightButton") && !On("lightColorButton1") && !On("turnerLLToggle") && On("MerryGoRoundPanelGUI/fogButton"));
+		// The camera and the fog were left alone, so their buttons still show camera 2 and fog on.
+		AssertToggles(
+			on: new[] { "strobeLightButton", "cameraButton2", "MerryGoRoundPanelGUI/fogButton" },
+			off: new[] { "lightColorButton1", "turnerLLToggle", "cameraButton0" });
 		Driver.Click("cameraButton0");
-		Assert.True(cams.cameras[0].gameObject.activeSelf && !cams.cameras[2].gameObject.activeSelf && !On("cameraButton2"));
+		// The click moves both the active camera and the lit button from 2 to 0.
+		AssertOnlyCamera(cams, 0);
+		AssertToggles(
+			on: new[] { "cameraButton0" },
+			off: new[] { "cameraButton2" });
 		Driver.Click("fadeButton1");
 		Color before = spots[0].color;
 		UnityPlayer.Run(0.5f);
 		// A fade makes all spots share one color, and half a second later that color differs from
 		// the one before the fade.
 		Assert.True(spots.All(s => s.enabled && s.color == spots[0].color) && spots[0].color != before);
-		Assert.True(On("fadeButton1") && !On("strobeLightButton"));
+		AssertToggles(
+			on: new[] { "fadeButton1" },
+			off: new[] { "strobeLightButton" });
 
 		// A drag on the screen turns the swipe camera, within its limits.
 		Driver.Click("MerryGoRoundPanelGUI/closeButton");
+		// Closing the panel keeps camera 0, the one the drag is measured on.
+		AssertOnlyCamera(cams, 0);
 		// A 200-pixel horizontal drag must turn camera 0 by between 1 and 45 degrees.
 		Driver.Drag(500, 400, 700, 400);
 		Assert.InRange(Mathf.DeltaAngle(0, cams.cameras[0].transform.localEulerAngles.y), 1, 45);
